Once attacked, this enemy holds its grudge for good. It goes back to its spawn point still wounded and stands there, ready for a fight, however long the player stays away. Returning home should mean something: while standing undisturbed at its spawn point it should regain health in small steps, shown as floating numbers when the player is near. Once fully healed and left alone a little longer, it should forget the attack, stop counting as a hostile or nearest enemy, and wander again. Any new trouble interrupts this, and enemies in town stay aggroed. Designers need to tune the pace per prefab.

The need starts with the `on` flag. Its own comment says that it is set by any damaging or debuff trigger and never cleared in this class, and that it switches movement from wandering to aggro mode and the tag to "Npc". So one stray hit changes the enemy for the rest of its life. The behaviour has a way into the fight and a way home, but no way back to the calm state it started in.

The walk home shows the result. When the enemy is inside the small box around `Start_v3`, all that happens is `Npc_an.Play("Wait")`. Nothing there gives back health or touches the aggro flag, so it idles at its spawn point with whatever `Hp` it had when the chase broke off. A player can chip at it, leave, and find it just as wounded much later, still marked as hostile.

I want two stages, in this order: recover first, forget second. Dropping aggro the moment it gets home is simpler, but it leaves a wounded enemy wandering as if nothing happened. Healing without dropping aggro solves only half the problem. Making the calm countdown start at full health ties the two together and gives the player a clear window in which coming back still finds a weakened enemy.

The next decision is what counts as home. There is already a distance to the spawn point in `toStart_V3`, but the walk home decides arrival with a box of 0.1 on each axis. If resting used a different measure, the enemy could stand still in one sense and not be home in the other. I move the existing comparison into `AtStart`, with the same bounds and the same 0.1 constants, and let both the walk home and the rest check call it. With a spawn x of 10 and matching y, a position of 10.05 is home for both, and 10.2 is home for neither.

`CanRest` then collects the reasons not to rest. The enemy must be aggroed, since otherwise there is nothing to forget. A chase blocks resting unless `Game.Dead` is set, because an enemy whose player has died should settle down even if `Seeing` has not caught up. `BeHit_InOut`, `Firing` and both debuff flags block it as well, so a recent hit, an attack in progress, broken defence or a stun all count as trouble.

One condition is easy to miss: `Hp <= 0`. The rest step runs after the debuff handling, and the check that turns zero health into a death probably comes later in the same frame. If resting could act on an enemy at zero, a heal tick landing in that gap would bring it back to life. Refusing to rest at zero or below keeps death final.

When `CanRest` is false, `Rest` zeroes both of its timers. An interruption therefore costs the progress towards the next heal step and towards calming down, but not the health already regained. I prefer that to pausing the timers, because a paused countdown would let an enemy that is hit over and over forget the attack between hits.

Take an enemy with `Hp_max` of 300 that reaches home at 250. At present it stays at 250 and `on` stays true. With the default values it gains 5 percent, which is 15, each second: 265, 280, 295, and then 300, because the last step is clamped to the 5 points still missing. Five seconds after that, `CalmDown` runs, so the whole recovery takes about nine seconds at home.

An enemy that is aggroed only by a debuff is the other case worth following. Say it sits at 300 of 300 when its defence is broken. It cannot rest while `Debuff_def_on` is true. Once the debuff runs out and the enemy stands at home without chasing, there is nothing to heal, so the five-second countdown starts straight away. Under the present lines that single debuff leaves it hostile for good.

Calming down has to undo more than the flag. The enemy may hold the shared nearest-enemy slot, and with `on` false it probably stops refreshing that entry, so `CalmDown` calls `Game.ReTurnNpcV3` with its own name, exactly as the walk home does. It also clears `Seeing`, `Seeing_on` and its timer so that the next attack can start a chase without waiting out an old lock, and it resets `Out_on`, whose comment I correct accordingly.

Wandering needs a sensible starting point too. `run_on_tag` still holds the destination from before the fight, so I set it to `Start_v3`, which keeps the enemy idle for the first step. Setting `timer_run` to 10, the value its comment gives for an immediate choice, makes it pick a fresh destination right after that.

Town needs its own rule. Aggroed enemies are probably pinned to their spawn pose there, and that pinning depends on `on`. If the flag dropped in town, they would begin to wander where today they stand still. So healing is allowed in town, but the calm countdown is held at zero while `Game.InTown` is true.

The heal amount is computed in whole numbers and clamped to at least 1, so a low percentage still makes progress. The floating number appears only while `SeeOut` is false, since a distant enemy has no use for one. I leave `NpcView` out of it: it pushes to a shared status tip, and an enemy healing in a corner should not replace the one the player is fighting. The three pace values are public fields with defaults, so prefabs that do not set them get 1 second, 5 percent and 5 seconds, while others can be tuned in the Inspector.

The rest step belongs with the other timers in `LateUpdate`, inside the `UI_fire.UI_open` check that opens that method, so it pauses together with them. Tests should pin down the 250 to 300 sequence, the reset of the countdown after a hit, no healing at zero health, no loss of aggro in town, and the freed nearest-enemy slot after calming. Elsewhere in the program the class is referred to by type, and a variable of the same name is assigned from an object table; neither depends on the aggro flag, and the class name stays as it is.

@@ -1,7 +1,9 @@
 /*
  * A 2D enemy behaviour that wanders near its spawn point until it is attacked, then chases a
- * target or returns home. LateUpdate refreshes the distances to the player and to the spawn point,
- * runs the aggro, debuff and hit timers, and pays out rewards on death. FixedUpdate uses those
+ * target or returns home. Undisturbed at its spawn point it recovers HP and, once fully healed,
+ * forgets the attack and wanders again. LateUpdate refreshes the distances to the player and to
+ * the spawn point, runs the aggro, debuff, hit and rest timers, and pays out rewards on death.
+ * FixedUpdate uses those
  * distances and flags to choose between wandering, returning and chasing. The trigger callbacks
  * apply damage and debuffs and set the aggro flag. State is shared through static fields on Game,
  * UI_fire and Player, and all of it pauses while UI_fire.UI_open is set.
@@ -11,8 +13,9 @@
 public class Npc_Mouse_1 : MonoBehaviour {
 
     /// <summary>
-    /// Aggro flag: set by any damaging or debuff trigger and never cleared in this class; it
-    /// switches movement from wandering to aggro mode and the tag to "Npc".
+    /// Aggro flag: set by any damaging or debuff trigger and cleared only by CalmDown, after the
+    /// enemy has fully recovered at its spawn point; it switches movement from wandering to aggro
+    /// mode and the tag to "Npc".
     /// </summary>
     bool       on;
     /// <summary>
@@ -107,7 +110,7 @@
 
     /// <summary>
     /// Makes the ReTurnNpcV3 call happen only once per disengagement; it resets when chasing
-    /// resumes.
+    /// resumes or the enemy calms down.
     /// </summary>
     bool       Out_on;
 
@@ -126,6 +129,27 @@
     Vector3    Tag_V3;
     float      Tag_Apc_ID_ReTurn_Timer;
 
+    /// <summary>
+    /// Seconds between two heal steps while resting at the spawn point.
+    /// </summary>
+    public float Rest_heal_cd = 1f;
+
+    /// <summary>
+    /// Share of Hp_max, in percent, regained by one heal step (at least 1 HP).
+    /// </summary>
+    public int   Rest_heal_percent = 5;
+
+    /// <summary>
+    /// Seconds of undisturbed rest at full HP before the enemy forgets the attack.
+    /// </summary>
+    public float Rest_calm_cd = 5f;
+
+    /// <summary>
+    /// Both rest timers go back to 0 as soon as the rest is disturbed.
+    /// </summary>
+    float      Rest_heal_timer;
+    float      Rest_calm_timer;
+
     void Start () {
 
         Name          = "老鼠"; 
@@ -196,6 +220,93 @@
     void NpcView () {
         // Pushes the name, HP and debuff flags to the shared status tip.
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
+    }
+
+
+
+    bool AtStart () {
+        // Within a 0.1 box of the spawn point; the walk home and the rest share this test.
+        return transform.position.x <= Start_v3.x + 0.1 && transform.position.y <= Start_v3.y + 0.1
+            && transform.position.x >= Start_v3.x - 0.1 && transform.position.y >= Start_v3.y - 0.1;
+    }
+
+
+
+    bool CanRest () {
+        // Without aggro there is nothing to forget.
+        if (!on)                                { return false; }
+
+        // At 0 HP the enemy is about to die, and a heal step must not save it.
+        if (Hp <= 0)                            { return false; }
+
+        // A chase keeps it awake, unless the player is dead and it goes home anyway.
+        if (Seeing && !Game.Dead)               { return false; }
+
+        // A recent hit, a running attack or a debuff disturbs the rest.
+        if (BeHit_InOut || Firing)              { return false; }
+        if (Debuff_def_on || Debuff_dizzy_on)   { return false; }
+
+        return AtStart();
+    }
+
+
+
+    void Rest () {
+        if (!CanRest()) {
+            Rest_heal_timer = 0;
+            Rest_calm_timer = 0;
+            return;
+        }
+
+        // First stage: recover HP step by step.
+        if (Hp < Hp_max) {
+            Rest_calm_timer = 0;
+            if ((Rest_heal_timer += Time.deltaTime) >= Rest_heal_cd) {
+                Rest_heal_timer = 0;
+                RestHeal();
+            }
+            return;
+        }
+
+        // In town the aggro flag is kept, because it is what pins the enemy to its spawn pose.
+        if (Game.InTown) { Rest_calm_timer = 0;   return; }
+
+        // Second stage: at full HP, wait a little longer and then forget the attack.
+        if ((Rest_calm_timer += Time.deltaTime) >= Rest_calm_cd) { CalmDown(); }
+    }
+
+
+
+    void RestHeal () {
+        // The last step is cut to the HP still missing.
+        int Heal = Mathf.Clamp(Hp_max * Rest_heal_percent / 100, 1, Hp_max - Hp);
+        Hp += Heal;
+
+        // No floating number for an enemy that is far away.
+        if (!SeeOut) { UI_fire.Tip(UI_fire.Color_White, "+" + Heal, transform.position, 0); }
+    }
+
+
+
+    void CalmDown () {
+        on              = false;
+
+        // Lets the next attack start a chase without waiting for an old lock.
+        Seeing          = false;
+        Seeing_on       = false;
+        Seeing_timer    = 0;
+
+        Out_on          = false;
+
+        Rest_heal_timer = 0;
+        Rest_calm_timer = 0;
+
+        // Idles at home for one physics step, then picks a new wander point.
+        run_on_tag      = Start_v3;
+        timer_run       = 10f;
+
+        // Without aggro the nearest-enemy slot is no longer refreshed, so it is freed here.
+        Game.ReTurnNpcV3(gameObject.name);
     }
 
 
@@ -293,6 +404,10 @@
                 // movement and contact attacks are blocked meanwhile.
                 if (Debuff_dizzy_on)  { Npc_an.Play("Dead");    if ((Debuff_dizzy_timer += Time.deltaTime) >= 5) { Debuff_dizzy_timer = 0;  Debuff_dizzy_on = false;   Npc_an.Play("BeHit"); } }
 
+                // Recovers HP at the spawn point and finally drops the aggro; it runs after the
+                // timers above so that it sees their current flags.
+                Rest();
+
             }
             
             
@@ -404,8 +519,7 @@
 
                     if (!Out_on) { Out_on = true; Game.ReTurnNpcV3(gameObject.name); }
 
-                    if (transform.position.x   <= Start_v3.x +    0.1 && transform.position.y <= Start_v3.y + 0.1
-                    && transform.position.x    >= Start_v3.x -    0.1 && transform.position.y >= Start_v3.y - 0.1) {
+                    if (AtStart()) {
                         Npc_an.Play("Wait");
                     }
 
